A trigger point works with four schedule IDs, but callers have no supported way to choose them. Every new point starts with schedule 1 in the first slot and 0 in the rest. To change that, a caller must either overwrite list entries by index or assign a whole list, and nothing checks that it has four entries.

Let callers supply the schedules in order, both when constructing a fully configured trigger point and afterwards. Unfilled slots should be 0, and more than four IDs should be refused with a clear error. Existing constructors, defaults and the JSON shape must stay as they are.

The documentation on OperationSchedule says it is a list of 4 Schedule point IDs, and that the trigger mode decides which schedule applies and how many take part. So the list has a fixed shape and its order carries meaning. The property itself is a plain List<int> with a getter and a setter, and neither of those facts is expressed in code. The only place that produces a correctly shaped list is the parameterless constructor.

That constructor builds the list with CollectionsMarshal: it sets the count to 4, takes a span over the list and writes 1, 0, 0, 0 through a running index. The result is fine as a default, but the knowledge of how to shape the list is locked inside it. A caller who wants schedule 5 in the first slot and 9 in the second gets [1, 0, 0, 0] first and then has to write entries 0 and 1 by index. If the caller assigns a new list holding 5 and 9 instead, the property accepts it and the point ends up with two entries rather than four. A list of five entries is accepted just as quietly.

What I want is one operation that takes the IDs in slot order and always leaves a list of exactly four. I add SetOperationSchedules, taking params int[], so that calling it with 5 and 9 stores [5, 9, 0, 0]. Filling with 0 follows the present default, where the three slots without a schedule already hold 0. With five IDs it throws an ArgumentException whose message says that a trigger point holds at most 4 schedules, but 5 were supplied. Cutting the surplus off would be worse, because the caller would believe that a schedule is in force when it is not.

I also considered putting the check into the setter of OperationSchedule. That would make every assignment safe, but it would change behaviour for code that assigns lists today, and the setter is probably also the path JSON deserialization takes. Stored data with a shorter or longer list would then start to fail or be altered on load. The request is for a supported way to choose schedules, not for stricter rules on existing input, so the setter stays plain and the new method is the route that guarantees the shape.

For construction, the constructor that ends by storing the validation and termination delays says nothing about schedules. I add an overload with the same parameters plus an int[] of schedule IDs, which chains to it and then calls the method. I deliberately do not use params there: the call would be a long run of bare integers in which a schedule ID is easily mistaken for a delay. With an explicit array the schedules stand apart, and calls with the existing six arguments still bind to the existing constructor.

The parameterless constructor should use the same method, otherwise the four-slot rule lives in two places. It becomes a single call with 1, which yields [1, 0, 0, 0], the same four values as today. One wrinkle is nullable analysis: OperationSchedule is a non-nullable property, and a constructor that assigns it only through a method draws a warning if nullable checking is on. MemberNotNull on the method tells the compiler that the property is set when the method returns. That needs System.Diagnostics.CodeAnalysis, and as the CollectionsMarshal calls go away, the System.Runtime.InteropServices import goes with them.

A few edges need a decision. Calling the method with no IDs sets all four slots to 0, which is a reasonable way to clear them, and passing an empty array to the new constructor does the same rather than falling back to schedule 1. A null array is refused with ArgumentNullException. Both checks run before the property is touched, so a refused call leaves the previous schedules in place. The method copies the IDs into a new list, so changing the caller's array later does not affect the point.

I do not check the IDs themselves. Whether a given number refers to an existing schedule depends on the rest of the configuration, and this class probably has no way to know it. I also do not compare the number of IDs with the mode: the documentation says the mode determines how many take part, but the exact counts are not stated there, and guessing them could reject valid setups.

On the serialized side, I add only a method, a constructor and a private constant, so no new JSON property appears and operationSchedule keeps its name. PointFactory maps PointFactory.TRIGGER to typeof(TriggerPoint), so instances are probably created from that type, most likely through the parameterless constructor. That constructor remains public and still gives the same schedule values.

A test should pin down that a default point holds 1, 0, 0, 0, that supplying 5 and 9 gives 5, 9, 0, 0 through both the method and the new constructor, and that four IDs are kept in order. It should also confirm that five IDs throw and leave the earlier list unchanged, that no IDs give four zeros, and that changing the source array afterwards has no effect. A JSON round trip of a point with chosen schedules would be a useful last check that the stored form is intact.

@@ -1,4 +1,4 @@
-using System.Runtime.InteropServices;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using RENLABEX.EntityLayer.Enums;
 
@@ -12,6 +12,11 @@
     public class TriggerPoint : BasePoint
     {
         /// <summary>
+        /// Number of schedule slots a trigger point holds.
+        /// </summary>
+        private const int SCHEDULE_SLOTS = 4;
+
+        /// <summary>
         /// Point flags defining trigger behavior and characteristics.
         /// Combines POINTFORCE_MASK (0x0010), INITIALSCHED_MASK, POLLEVENT_MASK, FORCEEVENT_MASK (0x1000), and POINTENABLED_MASK (0x8000) flags.
         /// </summary>
@@ -126,6 +131,7 @@
         /// Gets or sets a list of 4 Schedule point IDs defining possible signal scripts
         /// allowed to run for the trigger point. The trigger mode determines which schedule
         /// is used for letting the trigger run or not run, and how many schedules take part in the process.
+        /// Slots without a schedule hold 0. Use <see cref="SetOperationSchedules"/> to assign the slots in order.
         /// </summary>
         /// <value>Integer list of 4 schedule point IDs for signal timing control</value>
         [JsonPropertyName("operationSchedule")]
@@ -144,15 +150,7 @@
             // Set the default point type
             PointType = PointFactory.TRIGGER;
             Description = "Trigger Point";
-            var triggerPoints = new List<int>(4);
-            CollectionsMarshal.SetCount(triggerPoints, 4);
-            var span = CollectionsMarshal.AsSpan(triggerPoints);
-            int idx = 0;
-            span[idx++] = 1; // Default value for first schedule point
-            span[idx++] = 0;
-            span[idx++] = 0;
-            span[idx++] = 0;
-            OperationSchedule = triggerPoints;
+            SetOperationSchedules(1); // Default value for first schedule point
             PointFlag = (ushort)FLAGS;
             ActivationMode = (int)TriggerMode.NORMAL;
             BeforeTerminationDelay = 40;
@@ -193,7 +191,46 @@
             ValidationDelay = validationDelay;
             TerminationDelay = terminationDelay;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the TriggerPoint class with index, publisher, mode, delays, and schedules.
+        /// </summary>
+        /// <param name="index">PointID for the trigger point</param>
+        /// <param name="initialPublisher">Publisher point ID for signal publishing</param>
+        /// <param name="offset">Pin offset.</param>
+        /// <param name="mode">The operational trigger mode</param>
+        /// <param name="validationDelay">Delay before validation</param>
+        /// <param name="terminationDelay">Delay before termination</param>
+        /// <param name="scheduleIds">Up to 4 Schedule point IDs in slot order; remaining slots are set to 0</param>
+        public TriggerPoint(int index, int initialPublisher, int offset, TriggerMode mode, int validationDelay, int terminationDelay, int[] scheduleIds) : this(index, initialPublisher, offset, mode, validationDelay, terminationDelay)
+        {
+            SetOperationSchedules(scheduleIds);
+        }
         #endregion
+
+        /// <summary>
+        /// Replaces all schedule slots of this trigger point with the given schedules.
+        /// Slots beyond the supplied IDs are set to 0.
+        /// </summary>
+        /// <param name="scheduleIds">Up to 4 Schedule point IDs in slot order</param>
+        /// <exception cref="ArgumentException">More than 4 schedule IDs are supplied</exception>
+        [MemberNotNull(nameof(OperationSchedule))]
+        public void SetOperationSchedules(params int[] scheduleIds)
+        {
+            ArgumentNullException.ThrowIfNull(scheduleIds);
+            if (scheduleIds.Length > SCHEDULE_SLOTS)
+            {
+                throw new ArgumentException($"A trigger point holds at most {SCHEDULE_SLOTS} schedules, but {scheduleIds.Length} were supplied.", nameof(scheduleIds));
+            }
+
+            var schedules = new List<int>(SCHEDULE_SLOTS);
+            schedules.AddRange(scheduleIds);
+            while (schedules.Count < SCHEDULE_SLOTS)
+            {
+                schedules.Add(0);
+            }
+            OperationSchedule = schedules;
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
